Several groups of forwarders in the AGL64 symbolic wrapper are documented as sharing one shape: the HMI attribute getters with DatablockIsSymbolic, the type-name, firmware and MLFB buffer getters, and the find-first, find-next and find-close trio for alarms. Yet each member still takes a full brace-and-return block to say "call the same-named AGL_ method". That ceremony hides the shared shape the comments describe and makes the groups slow to scan. Those groups should read as compact one-expression pass-throughs. Every signature, status value and out/ref result must stay exactly as it is today.

Every member in these groups does one thing. It takes its arguments, hands them unchanged to the AGL_-prefixed method of the same name and returns that method's Int32. The attribute getters forward a node handle and an out Int32. The type-name, firmware and MLFB getters forward a handle, a caller-owned byte array, its stated length and an out length. FindFirstAlarmData and FindNextAlarmData forward a handle and a ref UInt32, and FindCloseAlarmData forwards only the handle. Each one is still written as a signature, an opening brace, a return statement and a closing brace. So three of every four lines are scaffolding around a single call.

The doc comments already group these members: "The other attribute getters and DatablockIsSymbolic share this shape", "share one pattern", and the note that FindFirst, FindNext and FindClose keep nothing between calls. The code layout does not follow that grouping. A reader still has to open each block to confirm it holds nothing more than the call. That check matters in this class, because IAGL_Simotion_LoadSTISymbols is the one wrapper that does more than forward: it turns a bool into 1 or 0. Uniform block bodies make the plain forwarders look no different from that exception.

I will turn the members of these named groups into expression-bodied methods. Each one keeps its signature on the first line and puts the forwarding call on a continuation line after `=>`. The body becomes exactly the expression that was previously returned. Nothing about parameters, modifiers or return types changes. The IAGL interface is still implemented member for member, and the sibling partials that declare the same IAGL_ names as int, IntPtr or nint members are not affected. Those spellings are the same types as the Int32 and H_SYM aliases here. The doc comment above IAGL_Symbolic_GetAttributeHMIAccessible stays directly above that member, so it still attaches to it.

I am not writing a shared helper or a delegate-based forwarder. The signatures differ in arity and mix out, ref and by-value parameters. A generic helper would need one overload per shape, or delegates that cannot capture out/ref in a plain Func. That is more machinery than the duplication it replaces, and it adds an indirection in a layer whose whole point is to add none. I am also not converting the whole file in one pass. I limit it to the groups the comments name as sharing a shape, so each converted group lines up with a comment that already explains it. DatablockGetType sits between the attribute getters and DatablockIsSymbolic but is not part of that named group, so it keeps its block body. LoadSTISymbols also keeps its block body, because the inline comment about the 1/0 conversion belongs inside it.

Definite assignment for out parameters works the same in both forms. When an expression body passes `out booleanValue` or `out typeNameLen` straight to the callee, the compiler treats the parameter as assigned when the call returns, just as it does for the return statement. The assigned value also comes from the callee in both forms. So the existing doc note still holds: an out value alone does not show success.

Two examples show that behaviour does not change. Take IAGL_Symbolic_GetAttributeHMIVisible called with a handle h and an uninitialised local v. Today it returns whatever AGL_Symbolic_GetAttributeHMIVisible(h, out v) returns, and v holds what that callee wrote. With the expression body, the call is identical and so are the status and v. Now take Internal_IAGL_Symbolic_FindCloseAlarmData(IntPtr.Zero). Today it returns AGL_Symbolic_FindCloseAlarmData(IntPtr.Zero) unchanged, and afterwards it does exactly that, with no argument check added or removed.

No other part of the file needs to change. The header comment still describes every wrapper truthfully, because none of them gains or loses a conversion. The grouped doc comments stay accurate, because the groups still share their shapes. Now the shared shape is also visible in the code.

A test should confirm that AGL64 still satisfies IAGL, with unchanged parameter modes for each converted member: out for the attribute and length results, ref for alarmNr. It should also confirm that a call through the interface reaches the same AGL_ method. The AGL_ targets are probably native bindings declared in another part of the partial class. So the most practical check is that the project compiles and that reflection over these members reports the same parameter types and ref/out flags as before.

@@ -64,19 +64,13 @@
         /// The other attribute getters and DatablockIsSymbolic share this shape.
         /// </summary>
         public Int32 IAGL_Symbolic_GetAttributeHMIAccessible(H_SYM nodeHandle, out Int32 booleanValue)
-        {
-            return AGL_Symbolic_GetAttributeHMIAccessible(nodeHandle, out booleanValue);
-        }
+            => AGL_Symbolic_GetAttributeHMIAccessible(nodeHandle, out booleanValue);
 
         public Int32 IAGL_Symbolic_GetAttributeHMIVisible(H_SYM nodeHandle, out Int32 booleanValue)
-        {
-            return AGL_Symbolic_GetAttributeHMIVisible(nodeHandle, out booleanValue);
-        }
+            => AGL_Symbolic_GetAttributeHMIVisible(nodeHandle, out booleanValue);
 
         public Int32 IAGL_Symbolic_GetAttributeRemanent(H_SYM nodeHandle, out Int32 booleanValue)
-        {
-            return AGL_Symbolic_GetAttributeRemanent(nodeHandle, out booleanValue);
-        }
+            => AGL_Symbolic_GetAttributeRemanent(nodeHandle, out booleanValue);
 
         public Int32 IAGL_Symbolic_DatablockGetType(H_SYM nodeHandle, out AGL4.DatablockTypes_t Type)
         {
@@ -84,28 +78,20 @@
         }
 
         public Int32 IAGL_Symbolic_DatablockIsSymbolic(H_SYM nodeHandle, out Int32 booleanValue)
-        {
-            return AGL_Symbolic_DatablockIsSymbolic(nodeHandle, out booleanValue);
-        }
+            => AGL_Symbolic_DatablockIsSymbolic(nodeHandle, out booleanValue);
 
         /// <summary>
         /// The type-name, firmware and MLFB getters share one pattern: a caller-owned byte buffer,
         /// its stated length and an out length, all passed through without encoding or trimming.
         /// </summary>
         public Int32 IAGL_Symbolic_GetS7PlcTypeName(H_SYM nodeHandle, Byte[] typeNameBuffer, Int32 typeNameBufferLen, out Int32 typeNameLen)
-        {
-            return AGL_Symbolic_GetS7PlcTypeName(nodeHandle, typeNameBuffer, typeNameBufferLen, out typeNameLen);
-        }
+            => AGL_Symbolic_GetS7PlcTypeName(nodeHandle, typeNameBuffer, typeNameBufferLen, out typeNameLen);
 
         public Int32 IAGL_Symbolic_GetS7PlcFirmware(H_SYM nodeHandle, Byte[] firmwareBuffer, Int32 firmwareBufferLen, out Int32 firmwareLen)
-        {
-            return AGL_Symbolic_GetS7PlcFirmware(nodeHandle, firmwareBuffer, firmwareBufferLen, out firmwareLen);
-        }
+            => AGL_Symbolic_GetS7PlcFirmware(nodeHandle, firmwareBuffer, firmwareBufferLen, out firmwareLen);
 
         public Int32 IAGL_Symbolic_GetS7PlcMLFB(H_SYM nodeHandle, Byte[] mLFBBuffer, Int32 mLFBBufferLen, out Int32 mLFBLen)
-        {
-            return AGL_Symbolic_GetS7PlcMLFB(nodeHandle, mLFBBuffer, mLFBBufferLen, out mLFBLen);
-        }
+            => AGL_Symbolic_GetS7PlcMLFB(nodeHandle, mLFBBuffer, mLFBBufferLen, out mLFBLen);
 
         /// <summary>
         /// s7PlcFamily is passed by ref, so the caller's value goes in and may come back changed.
@@ -157,19 +143,13 @@
         /// calls in this class. alarmNr is ref and carries the number back to the caller.
         /// </summary>
         public Int32 Internal_IAGL_Symbolic_FindFirstAlarmData(H_PLC plcNodeHandle, ref UInt32 alarmNr)
-        {
-            return AGL_Symbolic_FindFirstAlarmData(plcNodeHandle, ref alarmNr);
-        }
+            => AGL_Symbolic_FindFirstAlarmData(plcNodeHandle, ref alarmNr);
 
         public Int32 Internal_IAGL_Symbolic_FindNextAlarmData(H_PLC plcNodeHandle, ref UInt32 alarmNr)
-        {
-            return AGL_Symbolic_FindNextAlarmData(plcNodeHandle, ref alarmNr);
-        }
+            => AGL_Symbolic_FindNextAlarmData(plcNodeHandle, ref alarmNr);
 
         public Int32 Internal_IAGL_Symbolic_FindCloseAlarmData(H_PLC plcNodeHandle)
-        {
-            return AGL_Symbolic_FindCloseAlarmData(plcNodeHandle);
-        }
+            => AGL_Symbolic_FindCloseAlarmData(plcNodeHandle);
 
         /// <summary>
         /// The text, info and additional-text getters follow the buffer pattern of the symbol
